The screen shake in GWMenu spells out its out-and-back motion twice, with the same tween settings repeated and the 0.025-second duration written four times. Changing the timing or easing means keeping every copy in step by hand, and a missed one lets a move and its pause drift apart. State the motion once, leaving the shake exactly as it plays today.

Each pass of OnScreenShake makes two moves. It computes an x and y offset, tweens the menu to that point, waits, tweens it back to the local origin, and waits again. The two halves use the same iTween.MoveTo call with islocal set to true and linear easing; only the position differs. The duration 0.025f appears in each tween and again in each WaitForSeconds, so four literals have to agree although nothing ties them together.

The coupling that matters is between a tween and the wait after it. If someone slows the outward tween to 0.05f and overlooks its pause, the coroutine still resumes after 0.025 seconds and asks for the return move while the outward one is probably only half done. The shake would then fall short of its intended offset without any error. I want one place that starts a move and also supplies the matching pause, so the two cannot disagree.

A small private method, StartShakeMove, does that. It takes the local position, starts the tween, and returns a WaitForSeconds built from the same constant. OnScreenShake yields the returned object directly, so it still hands Unity a plain WaitForSeconds at each pause. I considered making the move a nested coroutine, but that would add another StartCoroutine for every move and could shift when the outer one resumes. Merely naming the duration would fix the four literals but leave both argument lists duplicated. The constant stays local to the method because nothing else in the shake needs it.

Take x = 3 and y = 4. At present the first tween gets position (3, 4, 0) with time 0.025f, followed by a 0.025-second wait; the second gets (0, 0, 0) with the same time and wait. With the shared method the first call passes (3, 4, 0) and the second (0, 0, 0), both with linear easing, local space and 0.025f for the tween and the pause. The order is the same too, since the method starts the tween before it creates the wait. When x and y are both 0, both moves target the origin and the pass still takes two pauses, as it does now.

The signature of OnScreenShake and its check on fDelay stay as they are, so whatever starts the coroutine needs no change. The comment about ending at the local origin remains true, because the second move of every pass still goes there. A test should step through one pass and pin down the two target positions in order, the easing, the local-space flag, and a pause of 0.025 seconds after each move. It is also worth checking that the menu rests at its local origin once the last pause ends.

@@ -379,6 +379,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts one linear move to a local position and returns the wait that covers it, so the
+	/// tween and the pause after it always last equally long.
+	/// </summary>
+	private WaitForSeconds StartShakeMove(Vector3 localPosition)
+	{
+		const float moveTime = 0.025f;
+
+		iTween.MoveTo(gameObject, iTween.Hash(
+			"islocal", true,
+			"position", localPosition,
+			"time", moveTime,
+			"easetype", iTween.EaseType.linear));
+
+		return new WaitForSeconds(moveTime);
+	}
+
 	private IEnumerator OnScreenShake(float fDistance, int nTimes, float fDelay)
 	{
 		if (fDelay > 0)
@@ -398,23 +415,11 @@
 			float x = distance * Mathf.Sin(angle);
 			float y = distance * Mathf.Cos(angle);
 
-			iTween.MoveTo(gameObject, iTween.Hash(
-				"islocal", true,
-				"position", new Vector3(x, y),
-				"time", 0.025f, 
-				"easetype", iTween.EaseType.linear));
-
-			yield return new WaitForSeconds(0.025f);
+			yield return StartShakeMove(new Vector3(x, y));
 
 			// Every step returns to local (0,0,0), so the menu ends at its local origin whatever
 			// position it started from.
-			iTween.MoveTo(gameObject, iTween.Hash(
-				"islocal", true,
-				"position", new Vector3(0, 0),
-				"time", 0.025f, 
-				"easetype", iTween.EaseType.linear));
-
-			yield return new WaitForSeconds(0.025f);
+			yield return StartShakeMove(new Vector3(0, 0));
 		}
 	}
 
